When a panel's variables are produced, every variable of a plain basic type (text, number, flag, date) takes several statements that pass through two reused locals. Its key and its type, the only parts that differ, end up lines apart and are easy to mismatch when an entry is copied. Rewrite these entries, in the grid state, multi-row index, conditional confirm, multiple selection, server date and wizard parts, so that each reads as one statement giving key and type. Keys, types, conditions, order, on-demand production and the confirm message's different set-up must all stay as they are.

The code I am looking at yields one FormVariable at a time, and for a variable of a basic type it always does the same thing. It assigns a new Variable to the shared local variable, sets Type to an eDBType member, wraps it with a key in formVariablePart, and yields that second local. With the blank lines between them, these four statements take seven lines, and only two tokens in them carry information: the type and the key.

I count twelve variables built this way. They are GridStateKey, MultiRowCurrentIndex, ConfirmMessage, ConfirmationRequired, ConfirmationSubId, InCollection, ServerDateVariable, ServerNowVariable, WizardData, StepCompleted, WizardItemInCollection and WizardItemIndex. Eleven of them pass the fresh Variable through CodeParseUtility.InitializeVariable first. ConfirmMessage does not, and the comment above it says so.

The awkwardness is more than length. Because variable and formVariablePart are reused, the statements of one entry are tied together only by position. If someone copies the ConfirmationRequired entry to add another flag and forgets the new FormVariable line, the code still compiles, and it yields the previous FormVariable a second time. If they change the key but not the type, nothing in the layout puts the two side by side for a reader to compare. The fewer loose statements an entry has, the fewer ways there are to get it half right.

What I want is for each of these entries to be a single yield return that names the key and the type together. For the eleven that share the InitializeVariable route, a small private static method does the work. It takes the variables part, the key and the eDBType, creates the Variable, initializes it, sets the type and returns the FormVariable. I call it BuildInitializedScalar, so the name itself states that initialization is part of what it does.

ConfirmMessage is the case that needs care. It is tempting to send it through the same method, since its type is CHARACTER just as ConfirmationSubId's is. But its present line is new Variable(varPart) with an object initializer, and InitializeVariable is never called. I don't know exactly what InitializeVariable sets, so routing the message through it could change the length or some other property of the variable in a generated panel. That would be a change of output hidden inside a tidy-up. I therefore fold the entry into one yield return that keeps the bare construction and the object initializer, and the existing comment above it stays true.

I considered giving the method a flag that says whether to initialize. With one exception among twelve, a boolean argument at every call would cost more reading than it saves, and true or false at the call site explains nothing. Leaving the exception written out makes it stand out more than it does today, when it looks much like its neighbours.

Another option is a table of key and type pairs that one loop walks through. That doesn't suit this code. The entries sit behind different conditions, and the order in which they come out matters, so a table would need a predicate per row and would have to interleave with variables that aren't of a basic type. Separate iterators per section are also possible, but they would need an extra foreach in the outer method just to pass the results on, and the repeated statements would still be there inside them. The repetition is in building one entry, so that is the level at which I remove it.

I also limit the method to basic types on purpose. The GridStateKey comment already draws this line: the key is a plain VARCHAR, while the state and its filter value take their types from attribute paths. Those are typed by a different kind of call, with a model and a name. Serving them from the same method would mean optional parameters or a delegate, and the simple call would get harder to read. They keep using the two shared locals, so both locals stay declared.

On-demand production is the property I most want to keep. The surrounding method is an iterator, so an entry is built when the caller asks for it and not earlier. An ordinary method called in a yield return expression is evaluated at exactly that point, so building still happens one entry at a time. The new method is not an iterator itself and returns a finished FormVariable, so no second layer of deferral appears. Each call also creates its own Variable, which means two enumerations still produce separate objects.

Take a panel where a grid uses grid state. Today the first entry of that part creates a Variable on varPart, initializes it, sets Type to eDBType.VARCHAR and yields it under "GridStateKey". With the new statement, BuildInitializedScalar receives varPart, "GridStateKey" and eDBType.VARCHAR, performs the same calls in the same order, and the yield hands out an equivalent FormVariable. The next entry, which starts with its own assignment to variable, never reads what the previous one left there, so it doesn't matter that the local is no longer set.

Take a panel with a conditional confirm as the second example. At present it yields "ConfirmMessage" as CHARACTER, then "ConfirmationRequired" as BOOLEAN, then "ConfirmationSubId" as CHARACTER. The three new statements yield the same keys with the same types in the same order, the first without InitializeVariable and the other two with it. The server date pair works the same way: DATE for "ServerDateVariable" first, then DATETIME for "ServerNowVariable".

Setting Type after InitializeVariable is the one ordering inside the new method that must not be swapped. If initialization assigns a default type, calling it last would overwrite the requested one. The present entries all initialize first, so I keep that sequence and state it in the comment on the method. The same comment says which variables do not belong there, so that a later reader doesn't move ConfirmMessage over for the sake of uniformity.

Outside this method I expect nothing to need changing. The keys are the same strings, so whatever looks variables up by key should find them as before. The new method is private and static, so it adds nothing to what other code can call, and the public parameterless constructor of WebFormNode is unaffected. The class is probably spread over further parts, so I still have to check that no other part already has a member with the same name and parameters. The name is specific enough that a clash is unlikely.

A test should enumerate the variables of a panel that turns on all of these features and compare the sequence of keys and, for the twelve, the Type of each variable with what the code gives today. It should also cover a panel with none of them, where none of the twelve keys may appear, and a wizard panel with no qualifying grid, where "WizardData" and "StepCompleted" appear but "WizardItemInCollection" and "WizardItemIndex" do not. For ConfirmMessage it is worth comparing more than the type, for instance the length, because that is where an accidental call to InitializeVariable would probably show.

@@ -253,15 +253,9 @@
 			{
 				// From here on most variables go through InitializeVariable before being typed,
 				// unlike the earlier bare constructions.
-				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
 				// The key is a plain VARCHAR, while the state and its filter value take their
 				// types from the K2BGridState attribute paths.
-				variable.Type = eDBType.VARCHAR;
-
-				formVariablePart = new FormVariable(variable, "GridStateKey");
-
-				yield return formVariablePart;
+				yield return BuildInitializedScalar(varPart, "GridStateKey", eDBType.VARCHAR);
 
 				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
 
@@ -285,13 +279,7 @@
 			// One NUMERIC index is shared by the panel, emitted when any grid needs it.
 			if (SelectGrids().Any(UsesMultiRowIndex))
 			{
-				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-				variable.Type = eDBType.NUMERIC;
-
-				formVariablePart = new FormVariable(variable, "MultiRowCurrentIndex");
-
-				yield return formVariablePart;
+				yield return BuildInitializedScalar(varPart, "MultiRowCurrentIndex", eDBType.NUMERIC);
 			}
 
 			#endregion
@@ -377,27 +365,10 @@
 			{
 				// The message variable skips InitializeVariable and sets its type through an
 				// object initializer.
-				variable = new Variable(varPart) { Type = eDBType.CHARACTER };
-
-				formVariablePart = new FormVariable(variable, "ConfirmMessage");
-
-				yield return formVariablePart;
-
-				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-				variable.Type = eDBType.BOOLEAN;
-
-				formVariablePart = new FormVariable(variable, "ConfirmationRequired");
-
-				yield return formVariablePart;
-
-				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-				variable.Type = eDBType.CHARACTER;
-
-				formVariablePart = new FormVariable(variable, "ConfirmationSubId");
-
-				yield return formVariablePart;
+				yield return new FormVariable(new Variable(varPart) { Type = eDBType.CHARACTER }, "ConfirmMessage");
+
+				yield return BuildInitializedScalar(varPart, "ConfirmationRequired", eDBType.BOOLEAN);
+				yield return BuildInitializedScalar(varPart, "ConfirmationSubId", eDBType.CHARACTER);
 			}
 			#endregion
 			#region InCollection
@@ -406,13 +377,7 @@
 			// flag; null means none was found.
 			if (SelectElement("//MultipleSelection") != null)
 			{
-				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-				variable.Type = eDBType.BOOLEAN;
-
-				formVariablePart = new FormVariable(variable, "InCollection");
-
-				yield return formVariablePart;
+				yield return BuildInitializedScalar(varPart, "InCollection", eDBType.BOOLEAN);
 			}
 
 			#endregion
@@ -455,21 +420,8 @@
 			// timestamp (DATETIME).
 			if (IncludesSemanticDateRangeFilter())
 			{
-				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-				variable.Type = eDBType.DATE;
-
-				formVariablePart = new FormVariable(variable, "ServerDateVariable");
-
-				yield return formVariablePart;
-
-				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-				variable.Type = eDBType.DATETIME;
-
-				formVariablePart = new FormVariable(variable, "ServerNowVariable");
-
-				yield return formVariablePart;
+				yield return BuildInitializedScalar(varPart, "ServerDateVariable", eDBType.DATE);
+				yield return BuildInitializedScalar(varPart, "ServerNowVariable", eDBType.DATETIME);
 			}
 			#endregion
 			#region Wizard
@@ -478,21 +430,8 @@
 			// shared helpers when at least one grid qualified.
 			if (IsInsideWizard())
 			{
-				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-				variable.Type = eDBType.CHARACTER;
-
-				formVariablePart = new FormVariable(variable, "WizardData");
-
-				yield return formVariablePart;
-
-				variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-				variable.Type = eDBType.BOOLEAN;
-
-				formVariablePart = new FormVariable(variable, "StepCompleted");
-
-				yield return formVariablePart;
+				yield return BuildInitializedScalar(varPart, "WizardData", eDBType.CHARACTER);
+				yield return BuildInitializedScalar(varPart, "StepCompleted", eDBType.BOOLEAN);
 
 				// When this returns null, WizardMainSDT is not yielded, but the loop below still
 				// passes the value to SetType and GetSDTLevelDefinition.
@@ -547,21 +486,8 @@
 				// Both helpers depend on the flag: a BOOLEAN marker and a NUMERIC index.
 				if (wizardItemInCollection)
 				{
-					variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-					variable.Type = eDBType.BOOLEAN;
-
-					formVariablePart = new FormVariable(variable, "WizardItemInCollection");
-
-					yield return formVariablePart;
-
-					variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
-
-					variable.Type = eDBType.NUMERIC;
-
-					formVariablePart = new FormVariable(variable, "WizardItemIndex");
-
-					yield return formVariablePart;
+					yield return BuildInitializedScalar(varPart, "WizardItemInCollection", eDBType.BOOLEAN);
+					yield return BuildInitializedScalar(varPart, "WizardItemIndex", eDBType.NUMERIC);
 				}
 			}
 			#endregion
@@ -642,6 +568,20 @@
 			#endregion
 		}
 
+		// Builds one variable of a basic type and pairs it with its key, which is the first
+		// argument of the matching VariableDef. The type is set after InitializeVariable, so the
+		// type passed here is the one the variable ends up with. Every call creates a new Variable
+		// on varPart. Variables that take their type from an attribute, an SDT or a domain do not
+		// belong here, and neither does "ConfirmMessage", which skips InitializeVariable.
+		private static FormVariable BuildInitializedScalar(VariablesPart varPart, string key, eDBType type)
+		{
+			Variable variable = CodeParseUtility.InitializeVariable(new Variable(varPart));
+
+			variable.Type = type;
+
+			return new FormVariable(variable, key);
+		}
+
 	}
 
 }
